Category check boxes go stale in nested property trees. Each category's state is worked out from its children, so when a nested category is switched on or off, every category above it can change from indeterminate to on or off. Today only the category that was set announces the change, so the enclosing check boxes and their tooltip keys keep showing the old state until something else makes them re-read. Changing a category should refresh every enclosing category once. Code that toggles a single property also needs a way to ask its category to refresh the same way.

The state of an ObjectPropertyCategory is not stored anywhere. The getter walks PropertyList, takes the first child's state and returns 2 as soon as a later child differs, or 0 for an empty list. Because a child can itself be a category, whose getter does the same walk, the value a parent reports depends on everything beneath it. The setter rejects anything outside 0..1, pushes the value down through setSubItemState and then raises OnPropertyChanged for "state", "CategoryCheckBoxToolTip1" and "CategoryCheckBoxToolTip2". Those notifications are raised only on the category whose setter ran.

That is the cause of the stale display. Take a parent P with two children: a nested category C whose leaves a and b are both 1, and a leaf d that is 0. P.state compares C's 1 against d's 0 and returns 2, so P's first tooltip key is "QP_CategoryCheckBoxIndet\n". Setting C.state to 0 pushes 0 into a and b and raises C's three notifications. P's derived state is now 0, and its key would be "QP_CategoryCheckBoxOff\n", but P raises nothing. A binding on P has no reason to read it again.

The category has no way to reach its parent today. The constructors receive the parent and hand it to the base, and PostProcess receives it as mr, but this class keeps no reference of its own. I don't want to rely on whatever the base stores, because I don't know its name or type. I will therefore keep a private mParentCategory field in this class. It is null when the parent is an ObjectType, since an ObjectType has no derived check-box state to refresh.

The link is set in every place this class learns about its parent. The naming constructor that takes a parent category sets it before adding itself to parent.PropertyList. The copy constructor that takes a parent category sets it as well. PostProcess sets it to objPropCat, which is null when mr is an ObjectType, so trees built by deserialization get the same links as trees built by hand. Each child's PostProcess is called with this, so every nested category in a loaded tree ends up linked to its parent. The internal PropertyList setter also relinks any categories in a newly assigned list to this category. That keeps the links right if a whole list is swapped in.

The refresh itself is a public method, RefreshState. It raises the same three notifications, in the same order as before, first on this category and then on each enclosing category in turn. I'm making it public because leaf properties are separate types. When code changes a single leaf, the leaf's category needs a named entry point to call. The three OnPropertyChanged calls move into a private helper so the setter and the upward walk share them, and the comment about the tooltip texts goes with them.

A naive upward walk would flood notifications when a state is pushed down. If P.state = 1 runs and C is one of P's children, C's setter would refresh C, then P, then P's ancestors. Then P's own setter would do the same again once the push finished, so P would raise its notifications once per nested category plus once more. To prevent that, setSubItemState raises a counter, mSuppressRefreshDepth, around its loop. The upward walk stops at any category whose counter is nonzero, because that category's setter will raise its notifications once the push is over. The counter is decremented in a finally block, so a child setter that throws cannot leave the category muted for good.

With the new lines, the first example plays out like this. C.state = 0 pushes 0 into a and b. C's counter is zero again, so RefreshState raises C's three notifications. It then moves to P, whose counter is zero, and raises P's three as well. A binding on P now reads state 0 and "QP_CategoryCheckBoxOff\n", or "RT_CategoryCheckBoxOff\n" when the owning type is a tooltip.

The second example is P.state = 1. P's counter becomes 1, and C.state = 1 pushes into a and b. C refreshes itself, but the walk stops at P because P's counter is 1. Then d is set to 1 and the counter goes back to 0. P's setter calls RefreshState, which raises P's notifications once and continues to P's own parent if there is one. C still raises its own notifications exactly once, as it does now, so nothing bound to C loses anything.

I considered having children subscribe to each other's PropertyChanged events instead. That would also catch leaf changes automatically. But it depends on how the base class exposes its event, which I can't rely on from here. It would also mean adding and removing handlers every time PropertyList is added to, inserted into or replaced. Another option is to let setSubItemState raise notifications on its own. I rejected that because the setter calls it and would then raise twice. setSubItemState stays a silent bulk update, as it is today, with the same early return for an empty list.

The naming constructor that places a category under another category also calls parent.RefreshState() after the Add. A new, empty child reports 0 and takes part in the parent's comparison, so a parent whose other children were all 1 becomes indeterminate at that moment. The ObjectType constructor leaves the field null and needs no change. The copy constructors only record the link and raise nothing, matching their existing quiet behaviour.

The PropertyList setter relinks children but raises no notifications. It is internal and probably runs while a tree is still being read, before PostProcess has run. At that point a listener reading the tooltip keys could reach an objectType that is not set up yet. PostProcess already fixes the links afterwards, so the relinking there is a safeguard, not a trigger.

Callers keep every behaviour they rely on. The serialization writer reads categoryId and PropertyList exactly as before, and no serialized member changes, since both new fields are private and not public properties. Values outside 0..1 still throw the same ArgumentOutOfRangeException before anything is touched. An empty category still raises its own notifications when set. The only difference a caller sees is the extra notifications on enclosing categories, and those on the parent and its enclosing categories when a child category is constructed under it.

A cycle in the tree would make the upward walk loop forever. However, the constructors, PostProcess and the PropertyList setter only ever link a category to the object it was created or processed under or to the category whose list it is assigned into, so I won't add a guard for a shape the tree can't take.

A test should build P containing C with two leaves plus a leaf d, and listen for property changes on P, which probably works through the base's change event. Setting C.state should produce exactly one "state" notification and one for each tooltip key on P, and P.state should then read 0 or 1. Setting P.state should produce exactly one set of notifications on P and one on C. Calling RefreshState on C directly should reach P. After a child setter throws inside setSubItemState, a later RefreshState must still get through. A tree built through PostProcess should behave the same as one built with the constructors.

@@ -16,6 +16,18 @@
     {
         private PropertyCollection mPropertyList;
         /// <summary>
+        /// The enclosing category, or null when this category sits directly under an ObjectType or
+        /// has not been placed in a tree yet. It is set by the constructors that take a parent
+        /// category and again by PostProcess, and it is used only to tell the enclosing categories
+        /// that their derived state may have changed.
+        /// </summary>
+        private ObjectPropertyCategory mParentCategory;
+        /// <summary>
+        /// Greater than zero while this category is pushing a state down to its children, so that
+        /// nested categories reporting back do not raise the same notifications once per child.
+        /// </summary>
+        private int mSuppressRefreshDepth;
+        /// <summary>
         /// Stays -1 unless a constructor that takes a category id or a source category sets it, and
         /// it is left out of the XML.
         /// </summary>
@@ -45,7 +57,11 @@
         {
             mPropertyList = new PropertyCollection(this);
             this.categoryId = catId;
+            mParentCategory = parent;
             parent.PropertyList.Add(this);
+            // The new child takes part in the parent's derived state, so the parent's check box
+            // and tooltips are refreshed.
+            parent.RefreshState();
         }
 
         /// <summary>
@@ -64,17 +80,20 @@
         {
             mPropertyList = new PropertyCollection(this);
             this.categoryId = source.categoryId;
+            mParentCategory = parent;
         }
 
         /// <summary>
         /// The parent may be an ObjectType or another category, and base.PostProcess runs only for
         /// those two types. The children are always post-processed, with this category as their
-        /// parent.
+        /// parent. The enclosing category is recorded here as well (null for an ObjectType), so a
+        /// deserialized tree reports state changes upward like one built with the constructors.
         /// </summary>
         internal override void PostProcess(ElementBase mr)
         {
             ObjectType objType = mr as ObjectType;
             ObjectPropertyCategory objPropCat = mr as ObjectPropertyCategory;
+            mParentCategory = objPropCat;
             if (objType != null)
             {
                 base.PostProcess(objType);
@@ -97,9 +116,19 @@
             if (mPropertyList.Count <= 0)
                 return;
 
-            foreach (ObjectPropertyBase propBase in mPropertyList)
-            {
-                propBase.state = newVal;
+            // Nested categories that are set here try to refresh this category; that is held back
+            // until the whole push is done.
+            mSuppressRefreshDepth++;
+            try
+            {
+                foreach (ObjectPropertyBase propBase in mPropertyList)
+                {
+                    propBase.state = newVal;
+                }
+            }
+            finally
+            {
+                mSuppressRefreshDepth--;
             }
         }
 
@@ -116,6 +145,17 @@
             internal set
             {
                 mPropertyList = value;
+                // Categories in the new list now sit under this one, so they report their state
+                // changes here.
+                if (mPropertyList != null)
+                {
+                    foreach (ObjectPropertyBase propBase in mPropertyList)
+                    {
+                        ObjectPropertyCategory childCategory = propBase as ObjectPropertyCategory;
+                        if (childCategory != null)
+                            childCategory.mParentCategory = this;
+                    }
+                }
             }
         }
         public override int state
@@ -144,12 +184,34 @@
                 if (value < 0 || value > 1)
                     throw new ArgumentOutOfRangeException(string.Format("EXCEPTION_PROPERTY_State_OutOfRange"));
                 setSubItemState(value);
-                OnPropertyChanged("state");
-                // The tooltip texts depend on state, so bound readers are told to fetch them
-                // again.
-                OnPropertyChanged("CategoryCheckBoxToolTip1");
-                OnPropertyChanged("CategoryCheckBoxToolTip2");
-            }
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Tells bound readers that the state and both tooltip keys of this category may have
+        /// changed, then does the same for every enclosing category, because their state is
+        /// derived from this one. Code that changes the state of a single child property calls
+        /// this on the child's category. The walk stops at a category that is itself pushing a
+        /// state down to its children; its state setter raises the notifications once afterwards.
+        /// </summary>
+        public void RefreshState()
+        {
+            ObjectPropertyCategory category = this;
+            while (category != null && category.mSuppressRefreshDepth == 0)
+            {
+                category.RaiseStateNotifications();
+                category = category.mParentCategory;
+            }
+        }
+
+        private void RaiseStateNotifications()
+        {
+            OnPropertyChanged("state");
+            // The tooltip texts depend on state, so bound readers are told to fetch them
+            // again.
+            OnPropertyChanged("CategoryCheckBoxToolTip1");
+            OnPropertyChanged("CategoryCheckBoxToolTip2");
         }
 
         [XmlIgnore]
